HtmlStream built from a string with isBase64 set to false stores the text as it stands, as if it were Base64, so plain text cannot come back as its own bytes. Such text should be held as the Base64 of its UTF-8 bytes, like byte array input.

The string constructor takes an isBase64 flag, but both settings end in the same assignment: _value simply becomes the incoming string. The byte array constructor, by contrast, runs its input through Base64Encoding.Encode, so there _value is Base64. The two forms are mixed in one field with nothing recording which is which. The code that turns the value back into bytes probably decodes it as Base64 without asking, and for plain text that can only fail or give wrong bytes. What hides this is that the byte array constructor itself passes false for a string it has just encoded, using the flag to mean "skip the check" and not what its name says.

I want _value to be Base64 in every case, so the conversion belongs in the constructor. When isBase64 is false, the text is turned into UTF-8 bytes and encoded with the same helper the byte array path uses. Remembering the flag and branching wherever the value is read would also work, but every reader would then have to know about two forms. Guessing from the content is worse, because ordinary words can be legal Base64.

Take "abcd" with false. Today _value is "abcd", which standard Base64 decoding reads as the three bytes 69 B7 1D; afterwards it is "YWJjZA==", which decodes to the four letters. "Hello" with false is stored as "Hello" today and becomes "SGVsbG8=". The stored string therefore changes for plain text, and anyone reading it sees Base64. With true, the string is still stored untouched.

The byte array constructor can no longer chain with false, or its data would be encoded twice. Chaining with true would put encoder output, including that of an empty array, through a validity check it skips today, so it assigns the field directly and still raises ArgumentNullException for "stream" if the encoder yields null. Any other caller that passes Base64 with false has to be checked and switched to true. Tests should pin down "abcd" and a non-ASCII text with false, a Base64 string with true, and a byte array, empty included, that is encoded only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
@@ -14,16 +15,20 @@
         /// </summary>
         /// <param name="stream">The byte array representing the stream input.</param>
         public HtmlStream(byte[] stream)
-            : this(Base64Encoding.Encode(stream), false)
         {
+            _value = Base64Encoding.Encode(stream);
+            if (_value == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
         }
 
         /// <summary>
         /// Use an overload that takes a byte[] instead
         /// Initializes a new instance of the <see cref="HtmlStream"/> class.
         /// </summary>
-        /// <param name="stream">The Base64 input string representing the stream input.</param>
-        /// <param name="isBase64">Is it a Base64 string?</param>
+        /// <param name="stream">The stream input, either as a Base64 string or as plain text.</param>
+        /// <param name="isBase64">True if the input is a Base64 string; false if it is plain text, which is taken as UTF-8.</param>
         public HtmlStream(string stream, bool isBase64)
         {
             if (stream == null)
@@ -36,7 +41,10 @@
                 throw new ArgumentException("Expected value to be a base 64 string", "stream");
             }
 
-            _value = stream;
+            // _value always holds Base64, so plain text has to be encoded first.
+            _value = isBase64
+                ? stream
+                : Base64Encoding.Encode(Encoding.UTF8.GetBytes(stream));
         }
 
         /// <summary>Gets the string representation of the stream.</summary>
